Each shim's native table is built by copying the generator's table and then writing ABI_ entry points into hand-numbered slots. Nothing checks those numbers. A typo could overwrite QueryInterface, AddRef or Release. It could also hit the same slot twice, so another slot silently keeps the generator's entry. The table itself cannot say which slots its shim owns. I want every table to state the slots its shim takes over in a form that tests and diagnostics can read. I also want a table that claims slot 0–2, a slot twice, or a slot past its end to fail when it is built.

Today every table in this file follows the same recipe. GeneratedVtable.CopyTo fills the whole InlineArray from the generator's ManagedVirtualMethodTable. The constructor then writes function pointers into specific indices: this[25] for Factory3Vtable, this[28] for Factory5Vtable, this[34] and this[35] for MFActivateVtable, and fourteen indices for ShellLinkWVtable. Those indices exist only as literals inside the constructors and in the summary comments above them. Nothing ties the literals to the comments, and nothing checks the literals themselves.

I see three concrete weaknesses. First, an index below 3 replaces IUnknown's QueryInterface, AddRef or Release with a shim entry point. That would be wrong for any native caller, and nothing would notice until reference counting misbehaves. Second, a repeated index is legal: the later write wins, and the slot that was meant to be written keeps the generator's entry. In ShellLinkWVtable, writing 13 twice instead of 13 and 15 would quietly leave SetShowCmd on the generator. Third, a test that wants to confirm "the fourteen that IShellLinkWDispatch defines" has no way to ask the table which slots those are. It would have to repeat the numbers from the comment.

The feature I want is a static ShimSlots list on every table that names the slots its shim owns. The constructor then uses that same list to install the entry points, so the report and the installed entries cannot diverge. Tables without shim entries, Factory4Vtable and MFAttributesVtable, report an empty list. A caller can then ask any table the same question and get an answer.

Installation goes through a new GeneratedVtable.Override that takes the slot span, the ShimSlots list and a parallel list of entries. It checks that the two lists have the same length. It checks that every slot lies between IUnknownSlotCount (3) and the table's last index, and that no slot appears twice. Only after a slot passes these checks does it write the entry. The checks live next to CopyTo because they belong to the same job: building a shim table on top of the generator's. Every table uses the same routine, so the rules cannot drift between tables.

I considered two alternatives. One keeps the this[n] assignments and routes each through a checking helper. That catches bad indices, but the owned slots stay scattered literals, so there is still nothing to report. The other stores a bitmask of owned slots inside each table. That fails because an InlineArray struct may hold only its single element field. A static ReadOnlySpan<int> built from a constant collection expression avoids both problems. It costs nothing at runtime, since the compiler emits it as static data, and it sits directly beside the constructor that uses it.

Pairing entries by position with ShimSlots leaves one gap the checks cannot close: two entries swapped within the list. I list the entries in exactly the order of ShimSlots, one per line, in ascending slot order as the present code already writes them. That makes a swap visible at a glance. The length check still catches an entry that is missing or extra, which a positional scheme would otherwise let through silently.

Here is one example. ShellLinkWVtable.ShimSlots yields 3, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 18, 19, 20, which is fourteen slots. Slots 4, 12, 14 and 16 are absent, matching the comment that GetIDList, GetHotkey, GetShowCmd and GetIconLocation stay the generator's. The table built from it holds the same pointers the present constructor writes, in the same slots. Factory3Vtable.ShimSlots yields just 25, and slot 25 gets ABI_GetCreationFlags as before. Factory4Vtable.ShimSlots and MFAttributesVtable.ShimSlots are empty, and those tables remain straight copies of the generator's.

Here is a failing example. Suppose Factory5Vtable listed 2 instead of 28. Today the constructor would set this[2] to ABI_CheckFeatureSupport, and every Release through that table would jump into the wrong function. With Override, the same mistake throws ArgumentOutOfRangeException with the message "Shim slots run from 3 to 28." Suppose instead ShimSlots for MFActivateVtable read 34, 34. Today slot 35 would keep the generator's DetachObject. Now construction throws ArgumentException saying slot 34 is claimed twice.

Callers hold these tables in static readonly fields initialized with new. A construction failure therefore probably surfaces as a type initializer exception the first time the owning shim type is touched. That is much earlier and louder than a corrupted call from native code. Valid tables behave exactly as now. The field declarations in the implementation files and the pointer that IMFActivate_Impl takes from IAttributesDispatch.Vtable keep compiling and keep seeing the same contents.

A few details matter for correctness. The duplicate search only scans the slots already accepted, so it stays quadratic on at most fourteen items, which is trivial. The upper bound compares against slots.Length, so it follows each table's InlineArray size rather than a hard-coded count. CopyTo still runs first and untouched, so slots outside ShimSlots keep whatever the generator supplies. Passing this to a Span<nint> parameter works the same way the existing CopyTo call already relies on. The collection expression of entries becomes a stack buffer inside the constructor, so it allocates nothing.

The comments stay accurate. The summaries still name the same slots and still say which go to the shims. The GeneratedVtable summary still describes copying and then pointing the shim's own slots at its ABI_ entry points. The new Override summary states the IUnknown rule and the no-repeat rule, so the constraint is written down where it is enforced.

A test should pin several things. ShimSlots for each table should equal the slots named in its comment: 25; nothing; 28; 34 and 35; nothing; and the fourteen ShellLinkW slots. For every slot in ShimSlots, the built table should differ from the generator's table, and for every other slot it should match. Override itself should reject a slot of 2, a slot equal to the span length, a repeated slot, and lists of unequal length. On valid input it should write only the named slots.

@@ -16,6 +16,39 @@
         void** generated = StrategyBasedComWrappers.DefaultIUnknownInterfaceDetailsStrategy.GetIUnknownDerivedDetails(typeof(TInterface).TypeHandle)!.ManagedVirtualMethodTable;
         new ReadOnlySpan<nint>(generated, slots.Length).CopyTo(slots);
     }
+
+    /// <summary>
+    /// QueryInterface, AddRef and Release; these always stay the generator's.
+    /// </summary>
+    internal const int IUnknownSlotCount = 3;
+
+    /// <summary>
+    /// Points each slot in <paramref name="shimSlots"/> at the entry at the same position in <paramref name="entries"/>.
+    /// IUnknown's slots stay the generator's, and no slot may be claimed twice.
+    /// </summary>
+    internal static void Override(Span<nint> slots, ReadOnlySpan<int> shimSlots, ReadOnlySpan<nint> entries)
+    {
+        if (shimSlots.Length != entries.Length)
+        {
+            throw new ArgumentException($"{shimSlots.Length} shim slots but {entries.Length} entries.", nameof(entries));
+        }
+
+        for (int i = 0; i < shimSlots.Length; i++)
+        {
+            int slot = shimSlots[i];
+            if (slot < IUnknownSlotCount || slot >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shimSlots), slot, $"Shim slots run from {IUnknownSlotCount} to {slots.Length - 1}.");
+            }
+
+            if (shimSlots[..i].Contains(slot))
+            {
+                throw new ArgumentException($"Slot {slot} is claimed twice.", nameof(shimSlots));
+            }
+
+            slots[slot] = entries[i];
+        }
+    }
 }
 
 /// <summary>
@@ -26,10 +59,15 @@
 {
     private nint _slot;
 
+    public static ReadOnlySpan<int> ShimSlots => [25];
+
     public Factory3Vtable()
     {
         GeneratedVtable.CopyTo<IDXGIFactory3>(this);
-        this[25] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DXGI_CREATE_FACTORY_FLAGS>)&IDXGIFactory3Castable.ABI_GetCreationFlags;
+        GeneratedVtable.Override(this, ShimSlots,
+        [
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DXGI_CREATE_FACTORY_FLAGS>)&IDXGIFactory3Castable.ABI_GetCreationFlags,
+        ]);
     }
 }
 
@@ -40,6 +78,8 @@
 internal struct Factory4Vtable
 {
     private nint _slot;
+
+    public static ReadOnlySpan<int> ShimSlots => [];
 
     public Factory4Vtable() => GeneratedVtable.CopyTo<IDXGIFactory4>(this);
 }
@@ -52,10 +92,15 @@
 {
     private nint _slot;
 
+    public static ReadOnlySpan<int> ShimSlots => [28];
+
     public Factory5Vtable()
     {
         GeneratedVtable.CopyTo<IDXGIFactory5>(this);
-        this[28] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DXGI_FEATURE, void*, uint, int>)&IDXGIFactory5Castable.ABI_CheckFeatureSupport;
+        GeneratedVtable.Override(this, ShimSlots,
+        [
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, DXGI_FEATURE, void*, uint, int>)&IDXGIFactory5Castable.ABI_CheckFeatureSupport,
+        ]);
     }
 }
 
@@ -67,11 +112,16 @@
 {
     private nint _slot;
 
+    public static ReadOnlySpan<int> ShimSlots => [34, 35];
+
     public MFActivateVtable()
     {
         GeneratedVtable.CopyTo<IMFActivate>(this);
-        this[34] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, int>)&IMFActivateDispatch.ABI_ShutdownObject;
-        this[35] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, int>)&IMFActivateDispatch.ABI_DetachObject;
+        GeneratedVtable.Override(this, ShimSlots,
+        [
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, int>)&IMFActivateDispatch.ABI_ShutdownObject,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, int>)&IMFActivateDispatch.ABI_DetachObject,
+        ]);
     }
 }
 
@@ -82,6 +132,8 @@
 internal struct MFAttributesVtable
 {
     private nint _slot;
+
+    public static ReadOnlySpan<int> ShimSlots => [];
 
     public MFAttributesVtable() => GeneratedVtable.CopyTo<IMFAttributes>(this);
 }
@@ -104,22 +156,27 @@
 {
     private nint _slot;
 
+    public static ReadOnlySpan<int> ShimSlots => [3, 5, 6, 7, 8, 9, 10, 11, 13, 15, 17, 18, 19, 20];
+
     public ShellLinkWVtable()
     {
         GeneratedVtable.CopyTo<IShellLinkW>(this);
-        this[3] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, int, nint, EShellLinkGP, int>)&IShellLinkWDispatch.ABI_GetPath;
-        this[5] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, nint, int>)&IShellLinkWDispatch.ABI_SetIDList;
-        this[6] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, int, int>)&IShellLinkWDispatch.ABI_GetDescription;
-        this[7] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int>)&IShellLinkWDispatch.ABI_SetDescription;
-        this[8] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, int, int>)&IShellLinkWDispatch.ABI_GetWorkingDirectory;
-        this[9] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int>)&IShellLinkWDispatch.ABI_SetWorkingDirectory;
-        this[10] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, int, int>)&IShellLinkWDispatch.ABI_GetArguments;
-        this[11] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int>)&IShellLinkWDispatch.ABI_SetArguments;
-        this[13] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, short, int>)&IShellLinkWDispatch.ABI_SetHotkey;
-        this[15] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, uint, int>)&IShellLinkWDispatch.ABI_SetShowCmd;
-        this[17] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int, int>)&IShellLinkWDispatch.ABI_SetIconLocation;
-        this[18] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, uint, int>)&IShellLinkWDispatch.ABI_SetRelativePath;
-        this[19] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, nint, uint, int>)&IShellLinkWDispatch.ABI_Resolve;
-        this[20] = (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int>)&IShellLinkWDispatch.ABI_SetPath;
+        GeneratedVtable.Override(this, ShimSlots,
+        [
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, int, nint, EShellLinkGP, int>)&IShellLinkWDispatch.ABI_GetPath,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, nint, int>)&IShellLinkWDispatch.ABI_SetIDList,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, int, int>)&IShellLinkWDispatch.ABI_GetDescription,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int>)&IShellLinkWDispatch.ABI_SetDescription,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, int, int>)&IShellLinkWDispatch.ABI_GetWorkingDirectory,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int>)&IShellLinkWDispatch.ABI_SetWorkingDirectory,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, char*, int, int>)&IShellLinkWDispatch.ABI_GetArguments,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int>)&IShellLinkWDispatch.ABI_SetArguments,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, short, int>)&IShellLinkWDispatch.ABI_SetHotkey,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, uint, int>)&IShellLinkWDispatch.ABI_SetShowCmd,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int, int>)&IShellLinkWDispatch.ABI_SetIconLocation,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, uint, int>)&IShellLinkWDispatch.ABI_SetRelativePath,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, nint, uint, int>)&IShellLinkWDispatch.ABI_Resolve,
+            (nint)(delegate* unmanaged[MemberFunction]<ComInterfaceDispatch*, ushort*, int>)&IShellLinkWDispatch.ABI_SetPath,
+        ]);
     }
 }
